Once a bus entity has been accepted, callers can ask whether one column or the whole record changed since then, but they cannot find out which columns differ, read the value a column held at that point, or undo a single mistaken field. The only undo is to cancel every change at once. A grid or edit form needs to highlight changed fields, show the previous value beside the new one, and revert a single field. Reverting the last differing field should also return the entity to its accepted state, as a full cancel does.

The entity keeps two copies of its data. `entityData` holds the live values. `_originalData` is a snapshot that `AcceptChanges` takes by cloning `entityData`. Two methods read that snapshot today. `IsPropertyChanged(column)` compares one column with the snapshot. `HasDataChanged()` reports whether any of `IdBis`, `Kode` or `Nama` differ. `CancelChanges` is the only way back: it ends any edit session, then replaces `entityData` with a clone of the snapshot. That restores every column and the snapshot's `EntityState` together.

This leaves three gaps for anyone building a UI or an audit on top of the entity. To find which columns changed, the caller has to call `IsPropertyChanged` once per enum value and build the list itself. The value a column held before the edit is awkward to reach, because `_originalData` is private and `GetOriginalEntity` builds a whole new entity through `CreateTbBis` just to read it back. Reverting one field is only possible by remembering the old value outside the entity, since `CancelChanges` discards every edit.

I want three small members in the OriginalValue and CancelChanges regions. `GetOriginalValue(column)` returns the snapshot value of a column, as an object so it matches how `OnColumnChanging` passes values. `GetChangedColumns()` returns the differing columns in table order, using `IsPropertyChanged` so that "changed" means exactly what it means today. `RejectColumnChanges(column)` puts one column back to its snapshot value.

I considered making `GetOriginalEntity` the answer, since it already exposes snapshot values. It builds a full entity in the Added state with an empty child collection, which is heavy for a single field and misleading about state. A per-column switch like the one `IsPropertyChanged` already uses is smaller and stays in line with the existing code.

For the revert, I assign through the property setters rather than writing into `entityData` directly. The setters raise `ColumnChanging` and `ColumnChanged`, notify the parent list through `OnEntityChanged`, and for `IdBis` keep the cached `EntityId` in step. A single-field undo should be visible to bound controls in the same way as a normal edit. Writing the field directly would skip all of that and leave the key stale.

The setter only ever moves Unchanged to Changed. It never moves back. So after the field is reverted, I check whether any column still differs. If the state is Changed and `HasDataChanged()` is false, I set the state to the snapshot's state. That is the state `CancelChanges` would restore, so reverting every changed column one at a time ends where a full cancel would. I leave Added and Deleted alone, because the setter also leaves those alone. Like `HasDataChanged`, the check ignores the child collection. That collection was never part of change detection, and replacing it never touched the state.

Null snapshots need a decision. `IsPropertyChanged` and `HasDataChanged` dereference `_originalData` and throw on an entity that has never been accepted, and the field's comment says so. The two new read methods behave the same way, since they answer the same question. `RejectColumnChanges` follows `CancelChanges` instead, which quietly keeps the current values when there is no snapshot. A revert with nothing to revert to is then a no-op rather than a crash. I update the comment on `_originalData` so that it lists which members throw and which do nothing. An unknown column gives null from `GetOriginalValue` and is ignored by the revert, which mirrors the `default: return false` in `IsPropertyChanged`. `GetOriginalValue(TbBisColumn.IdBis)` returns the snapshot's `IdBis`, not `OriginalIdBis`. The latter is the data layer's loaded key and may differ, so the remarks say which one is meant.

Here is an example. After `AcceptChanges`, `Kode` is "A01" and `Nama` is "Bus X", and then `Kode` is set to "B02". Today `IsPropertyChanged(TbBisColumn.Kode)` is true and the state is Changed, but "A01" cannot be read, and `CancelChanges` is the only undo. With the new members, `GetChangedColumns()` gives one element, `TbBisColumn.Kode`. `GetOriginalValue(TbBisColumn.Kode)` gives "A01". `RejectColumnChanges(TbBisColumn.Kode)` sets `Kode` back to "A01", fires the column events, and returns the state to the snapshot's state, which is probably Unchanged because the base `AcceptChanges` probably resets it before the clone.

In a second case, both `Kode` and `Nama` are changed and only `Nama` is rejected. `GetChangedColumns()` then gives just `Kode`, and the state stays Changed because `HasDataChanged()` is still true.

Nothing existing changes behaviour. The constructors, setters, `CancelChanges` and the equality members stay as they are, and `ValueEquals`, which a clone test relies on, is not touched. Tests should pin down several things: the column list and its order after edits to two columns; the original value for each column; a revert that restores the value and raises `ColumnChanged`; the state returning to the snapshot's only when the last differing column is reverted; a revert of `IdBis` leaving `EntityId.IdBis` equal to the restored value; and a revert on a never-accepted entity leaving every value unchanged.

@@ -32,7 +32,8 @@
 		private TbBisBase.TbBisEntityData entityData;
 		/// <summary>
 		/// Snapshot taken by AcceptChanges. It stays null until AcceptChanges runs, so
-		/// IsPropertyChanged and HasDataChanged throw on a fresh entity.
+		/// IsPropertyChanged, HasDataChanged, GetOriginalValue and GetChangedColumns throw on a
+		/// fresh entity, while RejectColumnChanges, like CancelChanges, does nothing.
 		/// </summary>
 		private TbBisBase.TbBisEntityData _originalData;
 		/// <summary>
@@ -531,6 +532,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverts a single column to the value it held when AcceptChanges last ran.
+		/// </summary>
+		/// <param name="column">The column to revert.</param>
+		public void RejectColumnChanges(TbBisColumn column)
+		{
+			// With no AcceptChanges snapshot there is nothing to revert to, as in CancelChanges.
+			if (this._originalData == null)
+				return;
+			switch (column)
+			{
+				case TbBisColumn.IdBis:
+					// Goes through the setter so column events fire and EntityId follows.
+					this.IdBis = this._originalData.IdBis;
+					break;
+				case TbBisColumn.Kode:
+					this.Kode = this._originalData.Kode;
+					break;
+				case TbBisColumn.Nama:
+					this.Nama = this._originalData.Nama;
+					break;
+				default:
+					return;
+			}
+			// The setter never leaves Changed, so once no column differs the state goes back to
+			// the snapshot's, as CancelChanges would do. Added and Deleted stay as they are.
+			if (this.EntityState == EntityState.Changed && !this.HasDataChanged())
+				this.EntityState = this._originalData.EntityState;
+		}
+
 		#endregion CancelChanges
 
 		#region AcceptChanges
@@ -555,6 +586,28 @@
 		#endregion AcceptChanges
 		
 		#region OriginalValue
+
+		/// <summary>
+		/// Gets the value the specified column held when AcceptChanges last ran.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <returns>The value from the AcceptChanges snapshot, or null for an unknown column.</returns>
+		/// <remarks>Like IsPropertyChanged, it needs AcceptChanges to have run. For IdBis this is the
+		/// snapshot value, not OriginalIdBis.</remarks>
+		public object GetOriginalValue(TbBisColumn column)
+		{
+			switch (column)
+			{
+				case TbBisColumn.IdBis:
+					return _originalData.IdBis;
+				case TbBisColumn.Kode:
+					return _originalData.Kode;
+				case TbBisColumn.Nama:
+					return _originalData.Nama;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the specified TbBisColumn is dirty.
@@ -595,6 +648,21 @@
 			_hasChanged = _hasChanged || this.entityData.Kode != this._originalData.Kode;
 			_hasChanged = _hasChanged || this.entityData.Nama != this._originalData.Nama;
 			return _hasChanged;
+		}
+
+		/// <summary>
+		/// Gets the columns whose values differ from the AcceptChanges snapshot.
+		/// </summary>
+		/// <returns>The changed columns in table order; empty when nothing has changed.</returns>
+		public TbBisColumn[] GetChangedColumns()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (TbBisColumn column in new TbBisColumn[] { TbBisColumn.IdBis, TbBisColumn.Kode, TbBisColumn.Nama })
+			{
+				if (IsPropertyChanged(column))
+					changed.Add(column);
+			}
+			return (TbBisColumn[]) changed.ToArray(typeof(TbBisColumn));
 		}
 
 		/// <summary>
